The slide-out selector panel does not finish its opening and closing reliably. With several tween children, the first one to finish already hides a closing panel while the others are still moving. With none, the panel key stays registered for good. A late callback from an earlier toggle can hide a panel that has since been reopened. Disabling the object hides the panel but leaves it marked as open, so the next toggle closes something invisible.

Each toggle should complete exactly once, when all its movement is done, or immediately if there is none. Superseded toggles should have no effect, and a disabled panel should report itself closed.

The end of a toggle is currently decided by whichever tween callback happens to run. TogglePanel hands every UniversalSelectorPanelTween child the same closure, and that closure calls SelectorOpened or SelectorClosed directly. Nothing records how many tweens were started or which toggle they belong to, so the completion step is tied to single children instead of to the panel as a whole. The four symptoms come from that, together with OnDisable taking a shortcut of its own.

The multi-child case is the plainest. Suppose a panel closes with two tween children lasting 0.2 and 0.5 seconds. Under the present lines the first callback runs SelectorClosed at 0.2 seconds, which reaches SetPanel(false) while the second child still has 0.3 seconds to go, and then SelectorClosed runs a second time at 0.5. What I want is a count that starts at 2, drops to 1 at 0.2 seconds without any visible effect, and reaches 0 at 0.5 seconds, where SelectorClosed runs once.

The case without tween children is the opposite failure, and the comment above the call already admits it: the callback never runs and the panel key stays registered. SelectorOpening and SelectorClosing have registered the key by then, and apart from OnDestroy only the completion methods take it out again. If the count is 0, there is nothing to wait for, so the toggle can complete on the spot. For a closing panel this also means that it actually gets hidden, which never happens through TogglePanel today.

The closure also captures the open variable of its own TogglePanel call and never compares it with the current state. If a user closes the panel and reopens it before the closing tween is over, a callback from the closing tween carries open as false and hides a panel that is meant to be showing. Whether an old callback can still arrive depends on how TweenPanel treats a tween that is interrupted, which I would have to check. I prefer not to rest the panel's correctness on that detail, since the selector itself knows which toggle is the latest.

So I give each toggle a number. Take a fresh panel that is opened, closed and reopened: those toggles are 1, 2 and 3. When a callback from toggle 2 turns up, its number differs from the current 3 and it returns without touching the count or the panel. Comparing the captured open with m_Opened would be a smaller check, but it falls short: after open, close, open, a leftover callback from the first opening matches the state and would wrongly count towards the third toggle.

OnDisable needs the same treatment. It runs SelectorClosed but leaves m_Opened alone. For a panel that was open, the flag is still true after the object is enabled again, so TogglePanel computes open as false and goes through SelectorClosing for a panel nobody can see. With the flag cleared, the same toggle computes open as true and shows the panel. Moving the toggle number on at that point also disarms any tween that was still under way. These are plain field writes, so they can stand before the SafeRun call and hold even if that wrapper decides to skip its body.

The order of counting matters. If I incremented the count inside the same pass that starts the tweens, a tween that finishes immediately could bring it from 1 to 0 before the next child has even started, and the toggle would complete too early. A separate pass that only counts avoids this. It runs after SelectorOpening or SelectorClosing, so both passes should see the same set of children.

Relying on a count has a cost: a child that never calls back now holds up completion for the whole panel, where today any sibling's callback would be enough. The comment being replaced says the callback runs once per child when its tween finishes, so I take that as the contract, but TweenPanel should be checked for a path that skips the callback, for example when the panel is already in place. A later toggle resets the count in any case, so the state does not drift. I would also confirm that FrameManager treats the key as a single entry, because a quick close and reopen registers it twice and now releases it once.

For callers, the signatures stay as they are. Compositor overrides TogglePanel and calls the base version, and it also uses OpenPanel and ClosePanel, so it gets the corrected completion without changes. What a subclass can notice is that SelectorOpened and SelectorClosed arrive once per completed toggle, and that without tween children they arrive before TogglePanel returns. IsOpened also returns false once the object has been disabled.

Tests should pin down each of these. Two tweens of different lengths must give one SelectorClosed, after the longer one. A panel with no tween child must complete within the toggle call and leave no key behind. A callback kept from a closing toggle and fired after a reopen must not hide the panel. Finally, disabling an open panel and enabling it again must leave it closed, with the next toggle opening it.

@@ -3,7 +3,9 @@
  * at a time; pointer input, scroll offsets and per-frame processing all go to that view.
  * TogglePanel drives opening and closing. SelectorOpening or SelectorClosing registers a key built
  * from this object's hash code with FrameManager. Each UniversalSelectorPanelTween child then
- * tweens, and its callback runs SelectorOpened or SelectorClosed, which unregisters the key.
+ * tweens. Once every tween of the latest toggle has finished, or at once when there is no tween
+ * child, SelectorOpened or SelectorClosed runs and unregisters the key. Callbacks of a superseded
+ * toggle are ignored. Disabling the object closes the panel without a tween.
  * m_Opened flips when the toggle starts, not when the tween ends. An open panel closes itself
  * after m_CloseTime without a toggle or a scroll.
  */
@@ -26,6 +28,11 @@
 
     protected bool m_Opened;
     protected float m_AutoCloseTime;
+
+    // Number of the latest toggle; a tween callback carrying another number is out of date.
+    private int m_ToggleId;
+    // Tweens of the latest toggle that have not finished yet.
+    private int m_PendingTweens;
 
 
     protected override void Init()
@@ -90,6 +97,12 @@
 
     protected virtual void OnDisable()
     {
+        // The panel is hidden here without a tween, so the state has to say closed as well, and a
+        // tween that is still running must not complete its toggle later.
+        m_Opened = false;
+        m_ToggleId++;
+        m_PendingTweens = 0;
+
         SafeRun( () => { SelectorClosed(); } );
     }
 
@@ -144,6 +157,36 @@
     {
         FrameManager.Instance.Unregister("panel_" + GetHashCode());
         SetPanel(false);
+    }
+
+    /// <summary>
+    /// Called by each tween child when its tween finishes; the last one completes the toggle.
+    /// </summary>
+    private void TweenFinished( int toggle, bool open )
+    {
+        // A newer toggle or OnDisable has taken over since this tween started.
+        if ( toggle != m_ToggleId )
+        {
+            return;
+        }
+
+        m_PendingTweens--;
+        if ( m_PendingTweens == 0 )
+        {
+            FinishToggle( open );
+        }
+    }
+
+    private void FinishToggle( bool open )
+    {
+        if ( open )
+        {
+            SelectorOpened();
+        }
+        else
+        {
+            SelectorClosed();
+        }
     }
 
     public bool IsOpened()
@@ -211,6 +254,7 @@
     public virtual void TogglePanel()
     {
         bool open = !m_Opened;
+        int toggle = ++m_ToggleId;
 
         // When opening, the entities are placed at their final positions at once.
         if (open && m_ActiveView != null)
@@ -227,9 +271,20 @@
             SelectorClosing();
         }
 
-        // The callback runs once per tween child, when its tween finishes. With no tween child it
-        // never runs, and the panel key stays registered.
-        RunChilds<UniversalSelectorPanelTween>((t) => { t.TweenPanel(open, () => { if ( open ) { SelectorOpened(); } else { SelectorClosed(); } }); });
+        // Counted before any tween starts, so that a tween finishing at once cannot complete the
+        // toggle while others have yet to start.
+        m_PendingTweens = 0;
+        RunChilds<UniversalSelectorPanelTween>((t) => { m_PendingTweens++; });
+
+        if ( m_PendingTweens > 0 )
+        {
+            RunChilds<UniversalSelectorPanelTween>((t) => { t.TweenPanel(open, () => { TweenFinished(toggle, open); }); });
+        }
+        else
+        {
+            // With no tween child there is nothing to wait for.
+            FinishToggle( open );
+        }
 
         RefreshTimeToClose();
     }
